The request-queue test only shows that two requests from the current queue are granted at once and that a finished one frees a slot. It never shows what becomes of the requests waiting in another queue once the current queue changes. It also never shows that clearing the execute flag holds new requests back and that setting it again lets them through. The image tiles rest on this queue, so both behaviours need pinning: starved queues and a pause that does not resume would both leave tiles blank.

The present request test builds a RequestManager and calls Init. It puts one request in queue 2 that counts `other`, then switches to queue 1 and adds three that count `granted`. It checks that nothing is granted before `isExecute` is set and that two are granted once it is, with `other` still at 0. After one `OnExecutionDone` it checks that the third is granted. That covers the limit of two in flight and the freeing of a slot. The request sitting in queue 2 is only used to show it is passed over. Nothing checks that it is ever served.

Two things the tile loading depends on are left open. One is switching the current queue: a request added under one queue must be granted once that queue becomes current and a slot is free. The other is pausing: while `isExecute` is false nothing may be granted, and setting it again must drain what piled up in the meantime. I want both pinned. A regression in either would leave requests waiting forever, and no current check would notice.

For the queue switch, I extend the existing test rather than building a new scenario, because its state already sets it up. After the third grant, the in-flight count is two: two granted, one finished, one more granted. So a single further `OnExecutionDone` frees exactly one slot. Switching to queue 2 first means that slot should go to the queued `other` request. Today the test ends at `granted == 3, other == 0`. With the new steps it should end at `(3, 1)`. Queue 1 is empty by then, so the grant can only come from queue 2. I also tighten the first check before execution from `granted` alone to the pair `(0, 0)`. That shows the queue-2 request is not granted early either.

For pausing, a separate test reads better than stretching the first one further. It starts with `isExecute` on and a single request, which should give `granted == 1` after a wait. It then finishes that request, turns `isExecute` off and adds two more. After a wait `granted` must still be 1, even though both slots are free, so only the flag can be holding them back. Turning the flag on again should bring `granted` to 3, since two free slots match two waiting requests. I use `Wait(2)` for that last step, as the existing test does when it expects two grants. That way I do not assume grants within one frame or one second.

The edge I watch is the slot arithmetic. If the pause test did not call `OnExecutionDone` after the first grant, only one slot would be free on resuming and the final count would be 2, not 3. That would make the test about the in-flight limit again rather than about the flag. Finishing the first request keeps the two concerns apart. The added steps and assertions are the only change in the existing test. It keeps its name, and no assertion is loosened.

In the end the first test fixes that switching queues hands the next free slot to the new current queue. The second fixes that `isExecute` alone gates granting and that requests added while it is off are kept, not dropped, and granted as soon as it is back on.

@@ -47,12 +47,42 @@
         for (int i = 0; i < 3; i++) requests.AddRequest(() => granted++);
 
         Wait(1);
-        Assert.Equal(0, granted);
+        Assert.Equal((0, 0), (granted, other));
         requests.isExecute = true;
         Wait(2);
         Assert.Equal((2, 0), (granted, other));
         requests.OnExecutionDone();
         Wait(1);
         Assert.Equal(3, granted);
+
+        // Two are in flight again; moving to the other queue hands it the next slot that frees.
+        requests.SetCurrentQueue(2);
+        requests.OnExecutionDone();
+        Wait(1);
+        Assert.Equal((3, 1), (granted, other));
+    }
+
+    [Fact]
+    public void RequestQueueHoldsRequestsWhileNotExecutingAndGrantsThemOnResuming()
+    {
+        var requests = new GameObject("Requests").AddComponent<RequestManager>();
+        requests.Init();
+        int granted = 0;
+        requests.SetCurrentQueue(1);
+        requests.isExecute = true;
+        requests.AddRequest(() => granted++);
+        Wait(1);
+        Assert.Equal(1, granted);
+
+        // Both slots are free, so only the stopped execution can hold these back.
+        requests.OnExecutionDone();
+        requests.isExecute = false;
+        for (int i = 0; i < 2; i++) requests.AddRequest(() => granted++);
+        Wait(1);
+        Assert.Equal(1, granted);
+
+        requests.isExecute = true;
+        Wait(2);
+        Assert.Equal(3, granted);
     }
 }
